Resistances from 900 kΩ upward are still shown in kilohms, so 2 500 000 Ω reads "2500" kΩ and 25 MΩ reads "25000" kΩ. The text gets longer and stops keeping the usual digit count. Rx should switch to megohms from 900 kΩ, with matching number, unit "MΩ" and prefix "M", just as it already moves from ohms to kilohms at 900 Ω. Infinite and undefined values take the highest range's unit, so they become "MΩ" as well. The decimals rule, now repeated for volts and every resistance range, should exist once. All other readings stay unchanged.

Rx sorts a value into one of three ranges by magnitude: below 0.9 it is milliohms, below 900 it is ohms, and everything else is kilohms. Because kilohms is the catch-all, there is no upper end to it. Once the scaled number reaches 199.95 the decimals are gone, and from there the text can only grow by whole digits.

Take 2500000 Ω. Today selRange returns kOhm, the value is multiplied by 0.001 to give 2500, none of the limits 1.9995, 19.995 and 199.95 applies, and the text is "2500" with unit "kΩ". At 25000000 Ω it is "25000". That breaks the idea stated in the header comment, that the text keeps a similar digit count as the magnitude changes. A small resistance does not suffer this way, since 0.0042 Ω becomes 4.2 mΩ and prints "4.20".

The obvious small step is a fourth enum member plus a fourth case in each switch. I don't like it, because the range is spelled out in four places: selRange decides it, Unit names it, Prefix abbreviates it and Format scales for it. Forgetting one of them yields a number in one unit and a label in another, and for a measuring instrument that is the worst kind of mistake, since the reading still looks plausible.

Format makes it worse. Each of the three resistance branches carries its own full copy of the same decade ladder: three decimals below 1.9995, two below 19.995, one below 199.95, none above. The volt branch of Ux and the whole of Ux_V hold the same ladder again. That is five copies, and megohms would be a sixth. So I want the ladder to exist once before the new range arrives.

My choice is to describe the ladder as a small table of limit and mask, and the resistance ranges as another table whose rows each hold limit, factor, prefix and unit. Unit, Prefix and Format in Rx then all ask the same row. With the number's scale and its label sitting on one line of data, they cannot disagree, and the megohm range is a single extra row.

RoundPoint already looks like a candidate for both tables, since it has a limit, a mask, a factor and a prefix. I decide against reusing it. Its rows also carry a rounding step, and the KP formatters round to that step before they print. The formatters I am touching only ever let the format mask do the rounding. Filling in a step that nobody applies would be misleading, and applying it could shift a last digit on exact halves. Two small row types with only the fields they need are clearer.

For the switch point I take 900000 Ω. The existing limits are 0.9 and 900, that is nine tenths of the next unit, so 900 kΩ continues the pattern. The consequence is that 950000 Ω, which prints "950" in kΩ today, becomes "0.950" in MΩ. That matches how 950 Ω already reads "0.950" in kΩ, and a different rule for one boundary would be harder to explain than the small visible change.

With the new rows, 2500000 Ω is not below 900000, so it lands in the last row, is multiplied by 0.000001 and reaches the ladder as about 2.5. That is below 1.9995 no longer but below 19.995, so the text is "2.50" with "MΩ" and prefix "M". 25000000 Ω gives 25, which is below 199.95, and prints "25.0". Both keep three significant digits, the same shape that 2500 Ω and 25000 Ω have in kilohms now.

Values below 900 kΩ must come out exactly as before, so I keep the factors that the branches use: 1000 for milliohms and 0.001 for kilohms, rather than dividing by 1000, which can differ in the last bit. Ohms get a factor of 1, which leaves a double untouched. Taking the absolute value after scaling instead of scaling it separately makes no difference either, as the multiplication treats both signs alike. 250000 Ω still becomes 250 and prints "250" in kΩ.

Infinity and NaN need a thought. Format turns them into placeholder strings before any scaling, and that stays. Unit and Prefix have no such check; today neither value is below 0.9 or 900, so both fall through to kilohms. In a table lookup they are below no limit, not even positive infinity, so the lookup needs a fallback, and the last row is the natural one. Their unit therefore moves from "kΩ" to "MΩ". I could pin them to kilohms, but that would need a special case for a label beside a placeholder, and it has always meant the highest range.

For voltages the aim is no visible effect at all. Ux keeps its own choice between millivolts and volts, and only the volt branch hands over to the shared ladder; 12.3 still gives "12.30". The millivolt branch stays where it is, because its steps are not this ladder. Ux_V passes its value straight through, so 0.0153 still prints "0.015". Ux_V is also part of the device interface, which is one more reason to leave its output alone.

The public face of Rx stays as it is: same constructor, same three overrides, same type parameter. The enum that goes away is private to Rx, so nothing outside can name it. A device class exposes an Rx formatter as FormatRx, and it keeps compiling. What still has to be checked is whether anything compares the returned prefix or unit against a fixed list of "m", "" and "k", since "M" is a new answer there. Case matters too: "m" and "M" must not be folded together.

Both tables have to stay in ascending order of their limits, because the first match wins. I say so in the comments beside them, and I end each with positive infinity so that the top row reads as open-ended. The tables do not refer to each other, so the order in which the static fields are initialised is of no concern.

A test should pin the boundaries from both sides: just under and exactly at 0.9, 900 and 900000, checking text, unit and prefix together for each value. It should include a negative such as -2500000, expected as "-2.50" in "MΩ", as well as 2500000 and 25000000. Infinity and NaN should keep their placeholders and report "MΩ". For Ux and Ux_V, values around 1.9995, 19.995 and 199.95 are enough to show that the shared ladder steps where the written-out ones do. Since the masks follow the current culture, the test should fix one.

@@ -3,7 +3,8 @@
  * strings, with one nested FormatBase subclass per quantity that overrides Format, Unit and
  * sometimes Prefix. Most classes pick a unit range from the absolute value, then a decade step
  * that fixes the number of decimals, so the text keeps a similar digit count as the magnitude
- * changes. The KP classes and the public RoundKP methods instead look up a RoundPoint row in an
+ * changes. Ux, Ux_V and Rx share one table of decade steps, and Rx takes factor, prefix and unit
+ * from one UnitRange row. The KP classes and RoundKP methods instead look up a RoundPoint row in an
  * ascending threshold table. That row supplies the rounding step, the format mask and an optional
  * scale factor and prefix. Every Format catches Infinity and NaN first and maps them to fixed
  * placeholder strings.
@@ -119,6 +120,49 @@
             new RoundPoint(20, 0.01, "{0:F2}"),
         };
 
+
+        /// <summary>
+        /// Decimals for a number that is already scaled to its display unit. Rows must stay in
+        /// ascending Lim order. Each limit sits half a last digit below 2, 20 or 200, so 1.5 gives
+        /// "1.500", 12.3 gives "12.30", 150 gives "150.0" and 250 gives "250".
+        /// </summary>
+        private static readonly DecimalStep[] DecadeSteps = new DecimalStep[]
+        {
+            new DecimalStep(1.9995, "{0:F3}"),
+            new DecimalStep(19.995, "{0:F2}"),
+            new DecimalStep(199.95, "{0:F1}"),
+            new DecimalStep(double.PositiveInfinity, "{0:F0}"),
+        };
+
+        /// <summary>
+        /// Display ranges of Rx, in ascending Lim order. Each range starts at nine tenths of its
+        /// own unit, so 900 Ω is shown as 0.900 kΩ and 900 kΩ as 0.900 MΩ.
+        /// </summary>
+        private static readonly UnitRange[] RangesRx = new UnitRange[]
+        {
+            new UnitRange(0.9, 1000, "m", "mΩ"),
+            new UnitRange(900, 1, "", "Ω"),
+            new UnitRange(900000, 0.001, "k", "kΩ"),
+            new UnitRange(double.PositiveInfinity, 0.000001, "M", "MΩ"),
+        };
+
+        /// <summary>
+        /// Prints a scaled number with the decimals of its DecadeSteps row. The sign is kept but
+        /// does not influence the choice of the row.
+        /// </summary>
+        private static string FormatDecades(double value)
+        {
+            double x = Math.Abs(value);
+            foreach (var step in DecadeSteps)
+            {
+                if (x < step.Lim)
+                {
+                    return string.Format(step.Mask, value);
+                }
+            }
+
+            return string.Format(DecadeSteps.Last().Mask, value);
+        }
 
         /// <summary>
         /// Voltage
@@ -214,26 +258,10 @@
                         {
                             return string.Format("{0:F1}", value);
                         }
-                    // The volt ladder prints 1.5 as "1.500", 12.3 as "12.30", 150 as "150.0" and
-                    // 250 as "250". Each limit sits half a last digit below 2, 20 or 200.
+                    // Volts need no scaling and use the shared decade steps.
                     case eRange.V:
                     default:
-                        if (x < 1.9995)
-                        {
-                            return string.Format("{0:F3}", value);
-                        }
-
-                        if (x < 19.995)
-                        {
-                            return string.Format("{0:F2}", value);
-                        }
-
-                        if (x < 199.95)
-                        {
-                            return string.Format("{0:F1}", value);
-                        }
-
-                        return string.Format("{0:F0}", value);
+                        return FormatDecades(value);
                 }
             }
         }
@@ -266,25 +294,7 @@
                     return "---.-";
                 }
 
-                double x = Math.Abs(value);
-
-                if (x < 1.9995)
-                {
-                    return string.Format("{0:F3}", value);
-                }
-
-                if (x < 19.995)
-                {
-                    return string.Format("{0:F2}", value);
-                }
-
-                if (x < 199.95)
-                {
-                    return string.Format("{0:F1}", value);
-                }
-
-                return string.Format("{0:F0}", value);
-
+                return FormatDecades(value);
             }
         }
 
@@ -518,62 +528,23 @@
         {
             public Rx(delGetValue<T> getValue) : base(getValue) { }
 
-            private enum eRange
-            {
-                mOhm,
-                Ohm,
-                kOhm
-            }
-
-            /// <summary>
-            /// Three ranges by magnitude: below 0.9 Ω in milliohms, below 900 Ω in ohms, and
-            /// everything else in kilohms.
-            /// </summary>
-            private eRange selRange(double value)
-            {
-                double x = Math.Abs(value);
-                if (x < 0.9)
-                {
-                    return eRange.mOhm;
-                }
-                else if (x < 900)
-                {
-                    return eRange.Ohm;
-                }
-                else
-                {
-                    return eRange.kOhm;
-                }
-            }
-
-            public override string Unit(double value)
-            {
-                switch (selRange(value))
-                {
-                    case eRange.mOhm:
-                        return "mΩ";
-                    case eRange.Ohm:
-                        return "Ω";
-                    case eRange.kOhm:
-                        return "kΩ";
-                    default:
-                        return "?";
-                }
+            /// <summary>
+            /// Four ranges by magnitude: below 0.9 Ω in milliohms, below 900 Ω in ohms, below
+            /// 900 kΩ in kilohms, and everything else, including Infinity and NaN, in megohms.
+            /// </summary>
+            private UnitRange selRange(double value)
+            {
+                return UnitRange.FindRange(RangesRx, value);
+            }
+
+            public override string Unit(double value)
+            {
+                return selRange(value).Unit;
             }
 
             public override string Prefix(double value)
             {
-                switch (selRange(value))
-                {
-                    case eRange.mOhm:
-                        return "m";
-                    case eRange.Ohm:
-                        return "";
-                    case eRange.kOhm:
-                        return "k";
-                    default:
-                        return "";
-                }
+                return selRange(value).Prefix;
             }
 
 
@@ -588,74 +559,10 @@
                     return "---.-";
                 }
 
-                double x = Math.Abs(value);
-                switch (selRange(value))
-                {
-                    // After scaling, each range reuses the same decade ladder; here 0.0042 Ω
-                    // becomes 4.2 mΩ and prints "4.20".
-                    case eRange.mOhm:
-                        x *= 1000;
-                        value *= 1000;
-
-                        if (x < 1.9995)
-                        {
-                            return string.Format("{0:F3}", value);
-                        }
-
-                        if (x < 19.995)
-                        {
-                            return string.Format("{0:F2}", value);
-                        }
-
-                        if (x < 199.95)
-                        {
-                            return string.Format("{0:F1}", value);
-                        }
-
-                        return string.Format("{0:F0}", value);
-                    // 47 Ω prints "47.0" and 850 Ω prints "850".
-                    case eRange.Ohm:
-                        if (x < 1.9995)
-                        {
-                            return string.Format("{0:F3}", value);
-                        }
-
-                        if (x < 19.995)
-                        {
-                            return string.Format("{0:F2}", value);
-                        }
-
-                        if (x < 199.95)
-                        {
-                            return string.Format("{0:F1}", value);
-                        }
-
-                        return string.Format("{0:F0}", value);
-                    // 1500 Ω becomes 1.5 kΩ and prints "1.500"; 250000 Ω becomes 250 kΩ and prints
-                    // "250".
-                    case eRange.kOhm:
-                        x *= 0.001;
-                        value *= 0.001;
-
-                        if (x < 1.9995)
-                        {
-                            return string.Format("{0:F3}", value);
-                        }
-
-                        if (x < 19.995)
-                        {
-                            return string.Format("{0:F2}", value);
-                        }
-
-                        if (x < 199.95)
-                        {
-                            return string.Format("{0:F1}", value);
-                        }
-
-                        return string.Format("{0:F0}", value);
-                    default:
-                        return value.ToString();
-                }
+                // After scaling, every range uses the same decade steps: 0.0042 Ω becomes 4.2 mΩ
+                // and prints "4.20", 47 Ω prints "47.0", 250000 Ω becomes 250 kΩ and prints "250",
+                // and 2500000 Ω becomes 2.5 MΩ and prints "2.50".
+                return FormatDecades(value * selRange(value).Factor);
             }
         }
 
@@ -1059,5 +966,59 @@
                 return RoundTab.Last();
             }
         }
+
+        /// <summary>
+        /// One row of a decimals table. Lim is an exclusive upper bound on the scaled |value| and
+        /// Mask is a composite format string with a {0} placeholder.
+        /// </summary>
+        private class DecimalStep
+        {
+            public double Lim;
+            public string Mask;
+
+            public DecimalStep(double lim, string mask)
+            {
+                this.Lim = lim;
+                this.Mask = mask;
+            }
+        }
+
+        /// <summary>
+        /// One display range of a quantity. Lim is an exclusive upper bound on the unscaled
+        /// |value|, Factor converts to the display unit, and Prefix and Unit label the result.
+        /// </summary>
+        private class UnitRange
+        {
+            public double Lim;
+            public double Factor;
+            public string Prefix;
+            public string Unit;
+
+            public UnitRange(double lim, double factor, string prefix, string unit)
+            {
+                this.Lim = lim;
+                this.Factor = factor;
+                this.Prefix = prefix;
+                this.Unit = unit;
+            }
+
+            /// <summary>
+            /// Returns the first row whose Lim exceeds |value|. Infinity and NaN are below no limit
+            /// and get the last row.
+            /// </summary>
+            public static UnitRange FindRange(UnitRange[] ranges, double value)
+            {
+                double abs = Math.Abs(value);
+                foreach (var range in ranges)
+                {
+                    if (abs < range.Lim)
+                    {
+                        return range;
+                    }
+                }
+
+                return ranges.Last();
+            }
+        }
     }
 }
